The attachment size settings accept any number, whether it comes from the INI file or from the setters. A zero or negative value, or a piece size large enough to overflow when converted to bytes, gives mail sending byte limits that make no sense. A negative maximum rejects every attachment. A piece size of 2,097,152 KB or more wraps to a negative byte count. We want out-of-range values in the file to fall back to the usual defaults. We want the setters to refuse such values outright, so a bad limit can never reach mail sending or be saved.

Both limits are read in doLoad with GetLongSingleValue(10240) and GetIntSingleValue(256). The default only applies when the key is missing or cannot be read. Whatever number is in the file is stored as is. The setters only check that the new value differs from the current one, then record it and raise the update flag. Nothing anywhere checks that a value is sensible.

The byte properties are where this hurts. AttachFileSeparateSizeBytes multiplies an int by 1024 in int arithmetic. Any KB value above int.MaxValue / 1024, which is 2,097,151, overflows without warning. For example, 2,097,152 KB gives 2,097,152 × 1024 = 2,147,483,648, which wraps to -2,147,483,648. That byte count goes straight into aReader.Read in MailFile's encoding loop.

A value of 0 gives a piece size of 0 bytes. A read loop asking for zero bytes at a time probably never advances. AttachFileMaximumSizeBytes is long, so it only overflows above long.MaxValue / 1024. A zero or negative maximum, though, makes MailFile's check `AttachFileMaximumSizeBytes < aReader.FileLength` true for any non-empty file. Every non-empty attachment is then rejected, or every attachment for negative values. None of these are meaningful configurations. They are typos or corrupted settings.

I want one rule for what a valid value is, used on both paths. Each limit must be at least 1 KB, and its byte form must not overflow its type. For the maximum that means 1 to long.MaxValue / 1024. For the piece size it means 1 to int.MaxValue / 1024. I'll put these checks in two small private predicates next to doLoad, along with named constants for the two defaults. That way the fallback value and the value used when the key is missing cannot drift apart.

The two paths should react differently. When loading, an invalid number in the file should not stop the class from starting. This is a static constructor, and an exception there would make the whole type unusable. So doLoad falls back to the default: 10240 KB for the maximum and 256 KB for the piece size. In the setter the caller is present and can be told, so an invalid value throws ArgumentOutOfRangeException. The exception is raised before the flag is touched, so Save can never write a bad value to the file. Clamping silently in the setter was an option. But a caller who asks for 0 KB and quietly gets 1 KB would be surprised, and an exception is the normal .NET answer to an out-of-range property value. The exception type lives in System, so the file needs that import.

The check in the setter goes before the equality test. The stored value is always valid after loading, so the order only matters for clarity. Putting the check first means no path can set the flag for an invalid value.

Changing the piece size type to long would avoid the overflow in a different way. But AttachFileSeparateSizeBytes is public and returns int, and MailFile passes it straight to Read. Changing the type would ripple out for a value that is only a few hundred KB in practice. Keeping int and bounding the KB value is the smaller fix and keeps the public surface as it is. The comment on AttachFileSeparateSizeBytes currently just says "Int arithmetic". It should now say why that is safe.

Worked through, a file with AttachFileSeparateSizeKB=0 today gives AttachFileSeparateSizeBytes of 0. With the fix it gives 262,144, because doLoad falls back to 256. A file with AttachFileMaximumSizeKB=-5 today gives -5,120 bytes and every attachment is rejected. With the fix it gives 10,485,760. Setting AttachFileSeparateSizeKB = 2097152 in code today leads to a negative byte count and a saved key of 2097152. With the fix it throws, and both the stored value and the update flag stay unchanged. Setting 2097151 is still accepted and gives 2,147,482,624 bytes, which fits in int.

Existing callers are unaffected. The tests assign 1 and 20, both valid. A fresh load with absent keys still gives 10240 and 256 × 1024, because the defaults are the same numbers, now just named. Values already valid in a saved file load exactly as before, and the stored format and key names do not change.

Tests should cover several cases. Setting 0 and a negative number on each property throws and leaves the previous value and the byte property unchanged. Setting 2097152 on the piece size throws, and 2097151 is accepted. After such a rejected set, Save does not write the key. A file containing 0 or a negative value for either key reloads to 10240 and 256. The last test needs an INI written into the INISystem folder before Reload.

@@ -4,6 +4,7 @@
  * Setters only record a change; nothing reaches disk until Save writes the changed keys and clears
  * their flags. The byte properties multiply the stored KB values by 1024 on each read.
  */
+using System;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -34,12 +35,38 @@
             doLoad();
         }
 
+        private const long c_DefaultAttachFileMaximumSizeKB = 10240;
+        private const int c_DefaultAttachFileSeparateSizeKB = 256;
+
         private static void doLoad()
         {
-            // Defaults when the keys are absent: 10240 KB maximum (10,485,760 bytes) and 256 KB
-            // per piece (262,144 bytes).
-            s_AttachFileMaximumSizeKB = s_INIFile[c_AttachFileMaximumSizeKB].GetLongSingleValue(10240);
-            s_AttachFileSeparateSizeKB = s_INIFile[c_AttachFileSeparateSizeKB].GetIntSingleValue(256);
+            // Defaults when the keys are absent or out of range: 10240 KB maximum (10,485,760 bytes)
+            // and 256 KB per piece (262,144 bytes).
+            long aMaximumSizeKB = s_INIFile[c_AttachFileMaximumSizeKB].GetLongSingleValue(c_DefaultAttachFileMaximumSizeKB);
+            if (isValidMaximumSizeKB(aMaximumSizeKB) == false)
+            {
+                aMaximumSizeKB = c_DefaultAttachFileMaximumSizeKB;
+            }
+            s_AttachFileMaximumSizeKB = aMaximumSizeKB;
+
+            int aSeparateSizeKB = s_INIFile[c_AttachFileSeparateSizeKB].GetIntSingleValue(c_DefaultAttachFileSeparateSizeKB);
+            if (isValidSeparateSizeKB(aSeparateSizeKB) == false)
+            {
+                aSeparateSizeKB = c_DefaultAttachFileSeparateSizeKB;
+            }
+            s_AttachFileSeparateSizeKB = aSeparateSizeKB;
+        }
+
+        private static bool isValidMaximumSizeKB(long value)
+        {
+            // At least 1 KB, and small enough that AttachFileMaximumSizeBytes cannot overflow long.
+            return value >= 1 && value <= long.MaxValue / 1024;
+        }
+
+        private static bool isValidSeparateSizeKB(int value)
+        {
+            // At least 1 KB, and small enough that AttachFileSeparateSizeBytes cannot overflow int.
+            return value >= 1 && value <= int.MaxValue / 1024;
         }
 
         #endregion
@@ -86,6 +113,11 @@
             }
             set
             {
+                if (isValidMaximumSizeKB(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AttachFileMaximumSizeKB must be between 1 and " + (long.MaxValue / 1024) + ".");
+                }
+
                 // Assigning the current value sets no flag, so Save leaves the key untouched.
                 if (s_AttachFileMaximumSizeKB != value)
                 {
@@ -127,6 +159,11 @@
             }
             set
             {
+                if (isValidSeparateSizeKB(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "AttachFileSeparateSizeKB must be between 1 and " + (int.MaxValue / 1024) + ".");
+                }
+
                 if (s_AttachFileSeparateSizeKB != value)
                 {
                     s_UpdateAttachFileSeparateSizeKB = true;
@@ -140,8 +177,9 @@
         {
             get
             {
-                // Int arithmetic: the default 256 gives 262,144, the piece size MailFile requests
-                // when encoding an attachment.
+                // Int arithmetic: doLoad and the setter keep the KB value within 1 to 2,097,151, so the
+                // product cannot overflow. The default 256 gives 262,144, the piece size MailFile
+                // requests when encoding an attachment.
                 return s_AttachFileSeparateSizeKB * 1024;
             }
         }
